The deflate engine passes every scrap the encoder yields to the sink as its own segment, so one large write can reach the sink as a long run of small ones. Its output step also encrypts in place: when a cipher is set, ApplyCipherAndWrite overwrites the array the caller handed in. Rework the output side so that a call delivers its output in few, larger segments and never alters a caller's array. The bytes and their order must stay the same, and everything produced must be with the sink when each call returns or fails. Segment boundaries may change.

Two things bother me about how this engine hands over its output, and both come from the same gap: it has no real staging area. EncodeChunk asks the codec for up to 4096 bytes and passes whatever comes back straight to ApplyCipherAndWrite, which encrypts it if a cipher is set and calls WriteSegment on the sink. Every Encode call that yields anything therefore costs one sink write, however few bytes it produced.

WriteInput makes that worse, because it feeds the codec in slices and moves on as soon as each slice is consumed. Take a 2500-byte write, which goes in as 1000, 1000 and 500 bytes, and say the codec answers with 700, 650 and 300 bytes. The sink sees three segments today. It should see one of 1650.

The second matter is a plain correctness problem. ApplyCipherAndWrite stores each encrypted byte back into data. That is harmless when data is the engine's own chunk, but the method is public, and ZipOutputCore calls it with a buffer and count, probably the very array its own caller passed to WriteInput. Someone who writes the same array twice, or reads it afterwards, then finds ciphertext in it.

A small example shows it. Give it an array holding 0x10 and 0x20, and suppose the next two key bytes are 0xA5 and 0x3C. The sink gets 0xB5 and 0x1C, which is right, but the array now holds 0xB5 and 0x1C as well. With the new code the sink gets the same two bytes and the array still holds 0x10 and 0x20.

My plan is to let chunk become a staging area with a count of waiting bytes, staged, and to have a single method, WriteStaged, that encrypts the waiting bytes and writes them as one segment. EncodeChunk appends to the staging area. ApplyCipherAndWrite copies the caller's bytes into it when there is a cipher, so the in-place encryption only ever touches memory the engine owns. Without a cipher nothing modifies the data, so I pass the array directly to the sink and skip the copy.

The simplest form would keep chunk at 4096 bytes and offer the codec whatever space is left. I don't like that. The codec comes in through the constructor, and near the end of the chunk it could be offered a handful of bytes. If some encoder cannot make progress in so little room it would return 0, and WriteInput would report a failure that does not exist. So I keep the request fixed at EncodeRoom, 4096 bytes, and make the staging area four times that. The codec is then asked for the same length every time, just as now, and only the offset differs.

The bound follows from that. EncodeChunk writes out first when fewer than 4096 bytes are free. With a codec that returns full pieces, staged reaches 12288 after three calls, exactly 4096 bytes are still free, and a fourth piece fits and brings it to 16384. The next call finds no room, writes one segment of 16384 and starts again at offset 0. Under the present code the same output is four segments. The price is 12288 more bytes of buffer per engine, which I accept.

I considered carrying staged bytes over from one WriteInput call to the next, which would merge even more. That would be wrong here. WriteInt16 sends its bytes directly to outputSink, subclasses can reach outputSink and cipher too, and CompressedOutputStream writes integers through the same engine. Bytes held back could land after a trailer, or be encrypted under a cipher that was set later. So the rule is that staged is 0 whenever a call returns, and WriteInput, FinishBlocks and FlushAll each empty it at the end of their loops. In FinishBlocks this has to come before outputSink.Rewind, so that whatever Rewind does to the sink still covers these bytes.

FlushAll needs particular care. After its loop it asks the codec for closing bytes with FlushWithEndMarker, which fills chunk from index 0. Anything still staged would be overwritten, so WriteStaged must run first. Those closing bytes go to the sink without passing the cipher today, and since that is part of what readers of the output see, I keep it. I also pass EncodeRoom as the length there, so the codec sees the same 4096 limit although the array has grown.

The failure paths matter as well. Today, whatever was encoded before a stall is already in the sink when the IOException or MailException is thrown. I keep that by calling WriteStaged just before each throw. An exception out of Encode itself is handled in EncodeChunk: it writes what is staged and rethrows. Wrapping all three loops in try and finally would do the same job, but it would spread the concern over three methods where one catch is enough. If the sink also fails at that moment, its exception is the one that surfaces, which seems tolerable.

WriteStaged clears the count before it touches the cipher or the sink. If WriteSegment throws, the count is already 0, so a later call does not encrypt the same bytes again with keys that have moved on, nor send them twice. A sink failure can now show up a few Encode calls later than it does at present, but still inside the same WriteInput, FinishBlocks or FlushAll call.

The keystream order is the delicate part. Each byte takes one NextKeyByte, and then UpdateKeys receives the plaintext. I hold the plaintext in a local and keep that order, so the key sequence depends only on the sequence of bytes and not on how they are grouped. Grouping does change for large encrypted arrays: 40000 bytes passed to ApplyCipherAndWrite with a cipher arrive today as one segment, and will arrive as 16384, 16384 and 7232. The sink should not care, since it already takes segments of varying length, but I would still check that no implementation of IConnectionBuffer gives meaning to segment boundaries. It is also worth checking that no caller reads the ciphertext back out of the array it passed in.

One thing I leave alone is that the loop in FinishBlocks ignores the result of EncodeChunk, so it has no stall check like the ones in WriteInput and FlushAll. Adding one would introduce a new exception, and that is a separate decision from how output is delivered.

Tests should use a scripted encoder and a sink that records its segments. I would pin the concatenated output with and without a cipher, the single 1650-byte segment for the case above, and the 16384-byte write once the staging area is full. Further cases should show that an array passed to ApplyCipherAndWrite is unchanged afterwards, that the closing bytes of FlushAll follow the staged ones unencrypted, and that a stalled or throwing encoder still leaves its earlier output in the sink.

@@ -1,7 +1,8 @@
 /*
- * Pumps input through an EncoderBase and drains the encoder's output through a 4096-byte scratch
- * chunk. Each output byte is optionally XORed with a keystream from cipher, and the result is
- * written to an IConnectionBuffer sink. WriteInput, FlushAll and FinishBlocks each put the encoder
+ * Pumps input through an EncoderBase and gathers the encoder's output in a 16384-byte staging
+ * chunk. The staged bytes are optionally XORed with a keystream from cipher and then written to an
+ * IConnectionBuffer sink as one segment, when the chunk runs short of room and at the latest when
+ * the running call ends. WriteInput, FlushAll and FinishBlocks each put the encoder
  * into the matching mode and loop until its done test holds. The Write helpers emit little-endian
  * integers for format headers and trailers.
  */
@@ -12,13 +13,19 @@
 namespace Asn1Codec {
 internal class DeflateEngine {
   protected internal CryptoKeys cipher;
+  // The encoder is always offered this much room, however full the staging chunk is.
+  private const int EncodeRoom = 4096;
+  private const int StagingSize = 4 * EncodeRoom;
   private byte[] chunk;
+  // Number of bytes at the start of chunk that have not reached the sink yet. It is 0 between
+  // calls, so that direct writes to outputSink land in the right order.
+  private int staged;
   protected internal EncoderBase codec;
   protected internal IConnectionBuffer outputSink;
   public DeflateEngine ( IConnectionBuffer sink, EncoderBase encoder )
   {
     outputSink = sink;
-    chunk = new byte[4096];
+    chunk = new byte[StagingSize];
     codec = encoder;
   }
 
@@ -45,28 +52,72 @@
 
   private int EncodeChunk ()
   {
-    int count = codec.Encode ( chunk, 0, chunk.Length );
-    ApplyCipherAndWrite ( chunk, count );
+    if ( chunk.Length - staged < EncodeRoom )
+    {
+      WriteStaged ();
+    }
+    int count;
+    try
+    {
+      count = codec.Encode ( chunk, staged, EncodeRoom );
+    }
+    catch
+    {
+      // Output from earlier calls still belongs in the sink.
+      WriteStaged ();
+      throw;
+    }
+    if ( count > 0 )
+    {
+      staged += count;
+    }
     return count;
   }
 
+  /// <summary>
+  /// Encrypts the staged bytes if a cipher is set and writes them to the sink as one segment.
+  /// </summary>
+  private void WriteStaged ()
+  {
+    // The count is cleared first, so that bytes are not encrypted and sent again if the sink throws.
+    int length = staged;
+    staged = 0;
+    if ( cipher != null )
+    {
+      // Each byte is XORed with the next key byte, and the keys are then updated with the original
+      // plaintext byte. Swapping these steps would change every later key byte.
+      for ( int i = 0; i < length; i++ )
+      {
+        byte plain = chunk [ i ];
+        chunk [ i ] = ( byte ) ( plain ^ cipher.NextKeyByte () );
+        cipher.UpdateKeys ( plain );
+      }
+    }
+    if ( length > 0 )
+    {
+      outputSink.WriteSegment ( chunk, 0, length );
+    }
+  }
+
   public void ApplyCipherAndWrite ( byte[] data, int length )
   {
-    if ( cipher != null )
-    {
-      // Each byte is XORed with the next key byte, and the keys are then updated with the original
-      // plaintext byte before it is overwritten. Swapping these steps would change every later key
-      // byte.
-      for ( int i = 0; i < length; i++ )
-      {
-        byte encrypted = ( byte ) ( data [ i ] ^ cipher.NextKeyByte () );
-        cipher.UpdateKeys ( data [ i ] );
-        data [ i ] = encrypted;
-      }
-    }
-    if ( length > 0 )
-    {
-      outputSink.WriteSegment ( data, 0, length );
+    if ( cipher == null )
+    {
+      if ( length > 0 )
+      {
+        outputSink.WriteSegment ( data, 0, length );
+      }
+      return;
+    }
+    // The data belongs to the caller, so it is encrypted in the staging chunk and not in place.
+    int offset = 0;
+    while ( offset < length )
+    {
+      int count = length - offset < chunk.Length ? length - offset : chunk.Length;
+      System.Array.Copy ( data, offset, chunk, 0, count );
+      staged = count;
+      WriteStaged ();
+      offset += count;
     }
   }
 
@@ -83,12 +134,14 @@
         // it is reported as a failure.
         if ( EncodeChunk () <= 0 && !codec.IsInputConsumed () )
         {
+          WriteStaged ();
           throw new IOException ( "Failed to deflate input." );
         }
       }
       offset += count;
       length -= count;
     }
+    WriteStaged ();
   }
 
   public virtual void FinishBlocks ()
@@ -98,6 +151,7 @@
     {
       EncodeChunk ();
     }
+    WriteStaged ();
     outputSink.Rewind ();
   }
 
@@ -108,10 +162,14 @@
     {
       if ( EncodeChunk () <= 0 && !codec.IsIdleAndEmpty () )
       {
+        WriteStaged ();
         throw new MailException ( 199, "Unable to deflate all input." );
       }
     }
-    int count = codec.FlushWithEndMarker ( chunk, 0, chunk.Length );
+    // The closing bytes reuse the chunk from its start and bypass the cipher, so the staged bytes
+    // have to be written before them.
+    WriteStaged ();
+    int count = codec.FlushWithEndMarker ( chunk, 0, EncodeRoom );
     if ( count > 0 )
     {
       outputSink.WriteSegment ( chunk, 0, count );
